The ring gauge test only counts how many of the 48 segments are enabled, plus one spot check of UIseg24 and UIseg25 at half. A gauge that lit the right number of segments in the wrong places, or left stale segments on, would still pass. Nothing checks that a ring switches segments back off when its fraction drops. I want the ring checks to pin down exactly which segments are lit: the first N and no others. That should hold for the plain ring, the bullet power ring and the dark miners ring, including after the fraction falls.

Today the ring gauge test rests on `Lit`, which walks `GetComponentsInChildren<GUITexture>()` and counts the enabled ones. A count is a weak oracle for a gauge. At fraction 0.5 the test knows 24 segments are on, and the two spot checks on UIseg24 and UIseg25 fix the boundary. They say nothing about UIseg1 to UIseg23. For the bullet power ring at 0.25 and the miners ring there are no position checks at all, only the counts 12 and 0.

Two faults would get through. A ring could light, say, UIseg13 to UIseg24 instead of UIseg1 to UIseg12 and still count 12. Or it could keep some segments on from an earlier, higher fraction while turning others off, and by chance reach the expected count. The test also only ever raises a fraction, from 0.5 to 1. So the case where segments have to go dark again is never run.

The capability I want in the helpers is a statement of exactly which segments are lit. I add two local helpers next to `Ring` and `Lit`, since those already hold the ring-specific knowledge of this file. The first, `Segment`, returns the `GUITexture` of UIseg n under the ring's Segments child. It uses the same `transform.Find("Segments").Find(...).guiTexture` chain the test already spells out inline, so it relies on nothing new about the scene that `Ring` builds. The second, `AssertLitThrough(ring, lit)`, walks UIseg1 to UIseg48. It asserts that each one's `enabled` equals `i <= lit`, then asserts that `Lit(ring)` equals `lit` as well.

Why keep the count inside the new helper when the per-segment loop already implies it? `Lit` looks at every `GUITexture` in the hierarchy, not just the 48 named ones. If a script ever added or enabled some other texture under the ring, the loop would miss it and the count would catch it. The two checks cover different ground, so both stay.

I considered a helper that returns the highest contiguous lit index, so tests could write `Assert.Equal(24, LitThrough(ring))`. A returned number loses which segment broke the pattern. The assertion helper instead passes a message such as "UIseg13 should be dark" to `Assert.True`. When a ring goes wrong, the failure names the segment. I also thought about making `Ring` take a segment count, but the scripts look up UIseg1 to UIseg48 by name. The 48 is a fixed fact of the scene, not an option worth opening.

The existing assertions all stay. `Assert.Equal(24, Lit(ring))`, `Assert.Equal(48, Lit(ring))`, `Assert.Equal(12, Lit(power))` and `Assert.Equal(0, Lit(miners))` remain as they are. The two spot checks on UIseg24 and UIseg25 become `Segment(ring, 24).enabled` and `Segment(ring, 25).enabled`. That is the same lookup written once, not a looser check. After each of them I add an `AssertLitThrough` call with the same number.

Take the plain ring at fraction 0.5. Today the test passes if any 24 textures are enabled, UIseg24 among them and UIseg25 not. With the new lines, `AssertLitThrough(ring, 24)` also requires UIseg1 to UIseg23 on and UIseg26 to UIseg48 off. At fraction 1 it requires all 48 on, which the count already implied. I still call it there so every stage of the gauge is described the same way.

The new case is lowering the fraction. After the ring is full, the test sets `ring.fraction = 0.25f` and runs one frame. Then it expects exactly UIseg1 to UIseg12 lit. A quarter of 48 is 12, the same figure the bullet power ring shows for a 0.25 power-up, so the rounding is already pinned down elsewhere in this test. Under the present lines nothing at all checks this step. Under the new lines a ring that only ever turns segments on would fail at UIseg13, with a message naming it.

For the power and miners rings, `AssertLitThrough(power, 12)` says the bullet power-up of 0.25 lights UIseg1 to UIseg12 and nothing above. `AssertLitThrough(miners, 0)` walks all 48 and expects every one dark. A lit count of 0 already implied that. Calling it anyway keeps the miners check in the same form as the others and exercises the zero edge of the helper. I adjust the comment above these checks to say the first 12 segments are lit, since that is now what is asserted.

The helper's bounds need care. `i <= lit` with `i` running 1 to 48 gives an all-dark ring at 0 and a full ring at 48. No value in between needs special handling, and the helper never touches a segment number outside 1 to 48. `Segment` is static and takes a `GUIRingPercent`. `GUIPowerPercent` and `GUIMinersPercent` instances are accepted because `Ring<T>` already constrains `T` to `GUIRingPercent`, and `Lit` takes the same base type.

The file header lists the local helpers: a white bar, a ring of 48 segments, a count of enabled segments, a talk board. I extend that sentence with the segment lookup and the exact-lit check, so the summary stays true. The `Lit` doc comment still holds as written, since its behaviour does not change.

No other test uses these helpers, so nothing else in the file moves. The test name, "RingGaugesLightTheirSegmentsForTheFraction", fits the sharper checks even better than before. Every assertion that exists today stays, and each ring state now also has its exact pattern pinned.

@@ -3,7 +3,8 @@
  * GameTest helpers, steps whole frames or timed seconds, and checks what each script did to its
  * textures, texts, materials, sounds and objects. Each test adds by hand the components a script
  * uses before the first frame runs. Local helpers make a white bar of a given width, a ring of 48
- * numbered segment textures, a count of enabled segments, and a talk board that carries an
+ * numbered segment textures, a count of enabled segments, a lookup of one numbered segment, a
+ * check that exactly the first segments of a ring are lit, and a talk board that carries an
  * AudioSource.
  */
 using UnityEngine;
@@ -75,6 +76,15 @@
 	}
 
 	/// <summary>
+	/// Finds segment UIseg<paramref name="number"/> under the ring's Segments child, as laid out
+	/// by Ring.
+	/// </summary>
+	private static GUITexture Segment(GUIRingPercent ring, int number)
+	{
+		return ring.transform.Find("Segments").Find("UIseg" + number).guiTexture;
+	}
+
+	/// <summary>
 	/// GetComponentsInChildren also returns the ring's own components, but the ring object has no
 	/// GUITexture, so only enabled segments are counted.
 	/// </summary>
@@ -88,6 +98,21 @@
 		return lit;
 	}
 
+	/// <summary>
+	/// Checks that the lit segments are exactly UIseg1 to UIseg<paramref name="lit"/>, so a gauge
+	/// that lights the right number of segments in the wrong places, or leaves stale segments on,
+	/// fails and names the segment. A value of 0 checks that the whole ring is dark and 48 that it
+	/// is full. The count from Lit is checked as well, so no other texture under the ring is on.
+	/// </summary>
+	private static void AssertLitThrough(GUIRingPercent ring, int lit)
+	{
+		for (int i = 1; i <= 48; ++i)
+		{
+			Assert.True(Segment(ring, i).enabled == (i <= lit), "UIseg" + i + (i <= lit ? " should be lit" : " should be dark"));
+		}
+		Assert.Equal(lit, Lit(ring));
+	}
+
 	[Fact]
 	public void J36_RingGaugesLightTheirSegmentsForTheFraction()
 	{
@@ -97,11 +122,18 @@
 		ring.fraction = 0.5f;
 		Frames(1);
 		Assert.Equal(24, Lit(ring));
-		Assert.True(ring.transform.Find("Segments").Find("UIseg24").guiTexture.enabled);
-		Assert.False(ring.transform.Find("Segments").Find("UIseg25").guiTexture.enabled);
+		Assert.True(Segment(ring, 24).enabled);
+		Assert.False(Segment(ring, 25).enabled);
+		AssertLitThrough(ring, 24);
 		ring.fraction = 1f;
 		Frames(1);
 		Assert.Equal(48, Lit(ring));
+		AssertLitThrough(ring, 48);
+		// Lowering the fraction again switches the upper segments back off: a quarter lights
+		// UIseg1 to UIseg12 only.
+		ring.fraction = 0.25f;
+		Frames(1);
+		AssertLitThrough(ring, 12);
 
 		MakeCamera();
 		Ship();
@@ -109,12 +141,14 @@
 		power.powerType = GUIPowerPercent.PowerType.bullet;
 		GUIMinersPercent miners = Ring<GUIMinersPercent>("Miners");
 		Frames(1);
-		// A bullet power-up of 0.25 lights 12 of the 48 segments on the bullet power ring, while
-		// the miners ring, given nothing, stays dark.
+		// A bullet power-up of 0.25 lights the first 12 of the 48 segments on the bullet power
+		// ring, while the miners ring, given nothing, stays dark.
 		PlayerScript.PowerUp(PowerUpScript.PowerUpType.bullet, 0.25f);
 		Frames(1);
 		Assert.Equal(12, Lit(power));
 		Assert.Equal(0, Lit(miners));
+		AssertLitThrough(power, 12);
+		AssertLitThrough(miners, 0);
 	}
 
 	[Fact]
